Defining DRAW_DEBUG_OBJECTS has no visible effect today, because the debug drawing it enables is empty. When walls or series look misplaced, there is no on-screen way to check the clipping box. With the symbol defined, show a small marker at each of the eight clipping box corners of the current view, with the -Z and +Z faces distinguishable. Builds without the symbol must draw exactly what they draw now.

DrawDebugObjects is marked Conditional("DRAW_DEBUG_OBJECTS") and documented as drawing geometry for debugging, but its body is empty. Defining the symbol therefore keeps the calls and still puts nothing on screen. The clipping box is the natural first thing to show, since it is the frame that the 3D content is judged against, and GetClippedBoxCoordinates already supplies its corners. I only have to turn those points into something visible.

I fill in the existing hook instead of adding a property or another method. The Conditional attribute already gives the right switch: without the symbol the compiler drops the calls, so ordinary builds draw the same as before. The body itself is compiled either way, so it has to be valid code in every configuration. For the drawing I use solid boxes lit by JRC and placed by the view and projection matrices of RB's camera, and I switch the lights off at the end so that they do not carry over into later drawing. Wireframe edges would show the box more completely, but they need line drawing set up for 3D, which is more than this aid calls for.

Take dimensions (10, 4, 6). Under the present lines the result is no geometry at all. Under the new ones, eight boxes appear at the points (±5, ±2, ±3). Corner 0 at (-5, 2, -3) is yellow and corner 6 at (5, -2, 3) is cyan, because indices 0 to 3 are the -Z face and 4 to 7 the +Z face. The colours matter: with eight identical markers, a box seen from behind looks much like one seen from the front. Each marker measures 2 per axis whatever the dimensions are, so in this small example it spans half the height of 4. That is crude but readable, and scaling can wait until someone needs it.

The hook can probably be reached while no 3D view is current, and an empty body tolerates that. Reading the camera or dimensions from a null RB would throw, so I return early in that case. I build the marker data on every call, because a stored set would stay at the old corners once the dimensions change. The cost is eight small builds per call, paid only with the symbol defined. Whether the renderer frees that data promptly, and whether a world transform left by earlier drawing could shift the markers, still has to be checked.

A test should define the symbol, set known dimensions and confirm eight markers, four in each colour, at the half-dimension points. It should then change the dimensions and confirm that the markers follow, and call the hook with RB null to confirm that it returns quietly. The overview comment at the top mentions only the box at the camera target, so I extend it to cover the corners as well.

@@ -1,6 +1,7 @@
 /*
  * Renders the 3D parts of the chart control that sit around or on top of the series: walls, 3D
- * annotations, a debug box at the camera target, and axis text collected for batch drawing. Each
+ * annotations, debug boxes at the camera target and at the clipping box corners, and axis text
+ * collected for batch drawing. Each
  * routine drives the shared renderer m_rd through a fixed order of lighting, transform,
  * render-state, stencil and anti-alias calls, and most switch off the lights or stencil they
  * enabled before returning. RenderWalls splits walls by one distance threshold, so a call with
@@ -84,11 +85,37 @@
         }
 
         /// <summary>
-        /// Draws some geometry needed by debugging purposes.
+        /// Draws some geometry needed by debugging purposes: a small box at each corner of RB's
+        /// clipping box, yellow on the -Z face and cyan on the +Z face. Calls are compiled in only
+        /// when DRAW_DEBUG_OBJECTS is defined.
         /// </summary>
         [Conditional("DRAW_DEBUG_OBJECTS")]
         void DrawDebugObjects()
         {
+            // Without a current view there is no camera and no clipping box to show.
+            if (this.RB == null)
+                return;
+
+            const int iMarkerSize = 2;
+            SharpDX.Vector3[] aCorner = GetClippedBoxCoordinates();
+
+            var listLights = JRC(this.RB);
+            this.m_rd.SetLighting(listLights, this.RB.m_camera.VW);
+            this.m_rd.SetTransform(TransformState.View, this.RB.m_camera.TW);
+            this.m_rd.SetTransform(TransformState.Projection, this.RB.m_camera.XW);
+
+            // The markers are built on every call, so they follow the view when its dimensions
+            // change.
+            for (int i = 0; i < aCorner.Length; i++)
+            {
+                // Indices 0 to 3 are the -Z face and 4 to 7 the +Z face. For dimensions
+                // (10, 4, 6) index 0 is (-5, 2, -3) and index 6 is (5, -2, 3).
+                Color markerColor = i < 4 ? Color.Yellow : Color.Cyan;
+                var markerDrawData = this.m_rd.MakeBoxDrawData3D(iMarkerSize, iMarkerSize, iMarkerSize, aCorner[i], markerColor);
+                this.m_rd.DrawWith3DDrawData(markerDrawData);
+            }
+
+            this.m_rd.DisableLights();
         }
 
         /// <summary>
